The help for the overhead cost schedule's description column offers the resource description column among its related topics, but never the description column itself. The two are easily confused, so the list should offer both, with the existing topics kept in their current order.

OverheadCostScheduleDescriptionSavvyHelpItem returns OverheadCostScheduleDescription as its Target, but its RelatedHelpTargets opens with OverheadCostScheduleResourceDescription and goes on to the resource unit, rate and type without ever naming that target. The comment in the Target getter says as much. Someone reading the related topics sees a description entry that belongs to a different column, with nothing beside it to show that the two are separate.

I want the list to carry the item's own target as well as the resource description one. Replacing the existing entry would be wrong, because the resource description column is a legitimate related topic and anyone who follows that link today would lose it. Appending Target in the getter after the list is built would also work, but it would put the entry behind the window target, which the comment describes as staying last. Naming it in the literal list, directly after the resource description, keeps the first and last entries where they are and puts the two similar names side by side.

On a read of RelatedHelpTargets today, the first two entries are OverheadCostScheduleResourceDescription and OverheadCostScheduleResourceUnit, and the comment gives 21 entries in all. With the new entry the list starts OverheadCostScheduleResourceDescription, OverheadCostScheduleDescription, OverheadCostScheduleResourceUnit and has 22. A caller that displays the list shows one more topic, and everything from the resource unit onwards moves down one place. Any caller that picks entries by fixed position would notice, though that seems unlikely for a list of links. The help display probably copes with an item that links to itself, but that is worth checking.

Three comments stop being true and have to follow: the class summary with its 21-entry count, the Target remark that the list leaves this target out, and the count above the list. A test should pin that the item's own target occurs exactly once, directly after the resource description, that the count is 22, and that the window target is still last.

@@ -411,8 +411,8 @@
     }
 
     /// <summary>
-    /// Help item for the description column. Like the anticipated total item, it has a 21-entry
-    /// related list.
+    /// Help item for the description column. Its related list has 22 entries and names both this
+    /// column and the resource description column, since the two are easily confused.
     /// </summary>
     public class OverheadCostScheduleDescriptionSavvyHelpItem : ISavvyHelpItem
     {
@@ -427,8 +427,8 @@
         {
             get
             {
-                // The target here is OverheadCostScheduleDescription, while the related list below
-                // names OverheadCostScheduleResourceDescription rather than this target.
+                // Not to be confused with OverheadCostScheduleResourceDescription, which is a
+                // separate column. The related list below names both.
                 return SavvyHelpTarget.OverheadCostScheduleDescription;
             }
         }
@@ -458,13 +458,15 @@
         {
             get
             {
-                // Has 21 entries, including EstimateRepresents as in the anticipated total item.
-                // Here, however, AnticipatedRate and AnticipatedTotal come just before the window
-                // target instead of right after ResourceType. The window stays last, matching
-                // every other list in the file.
+                // Has 22 entries, including EstimateRepresents as in the anticipated total item.
+                // This item's own target follows ResourceDescription, so that the two similar
+                // columns are offered side by side. AnticipatedRate and AnticipatedTotal come just
+                // before the window target instead of right after ResourceType. The window stays
+                // last, matching every other list in the file.
                 return new List<SavvyHelpTarget>
                 {
                     SavvyHelpTarget.OverheadCostScheduleResourceDescription,
+                    SavvyHelpTarget.OverheadCostScheduleDescription,
                     SavvyHelpTarget.OverheadCostScheduleResourceUnit,
                     SavvyHelpTarget.OverheadCostScheduleResourceRate,
                     SavvyHelpTarget.OverheadCostScheduleResourceType,
